The parameters that control vehicle and driver entry on a delivery only offer a raw bitmask, so every screen has to decode it. The plain "X" setting makes this worse: it marks all three entries as mandatory but none as visible, so a screen that checks visibility hides something it then insists on. A parameter should say directly which of vehicle id, driver id and driver name to ask for, which are required, and which required ones are still blank after input. A mandatory entry must always count as asked for. Stored values and the existing bitmask result must stay as they are.

ComposedValue hands out a byte in which three bits mean visible and three mean mandatory. For the vehicle id those are 4 and 32, for the driver id 2 and 16, for the driver name 1 and 8. The class names the bits, but it stops there: whoever wants to know whether to show the driver id has to fetch the byte, pick the right constant and mask it.

That would only be tedious if the byte were consistent, but it is not. When the stored text is "X", the getter returns the sum of the three mandatory constants, which is 56, and the comment beside it says outright that none of the visible bits are set. So the simplest setting an administrator can choose describes fields that are required and not visible.

Take "X" and a screen that tests visibility in the obvious way. 56 & 4 is 0, so the vehicle id is not shown, while 56 & 32 is 32, so the vehicle id is demanded. A careful caller tests both bits, a less careful one tests only the visible one, and nothing in the type tells them apart. The same happens with a stored "32", which is a legal decimal bitmask with the mandatory bit alone.

The cause is that the rule "mandatory implies visible" exists nowhere in code. It belongs in this class, because this class owns both the bit layout and the special meaning of "X". Putting it in one screen leaves the next screen to find it out again.

The tempting fix is to make the "X" branch return 63 instead of 56. I don't want that. ComposedValue is public, and a caller may compare it with DeliveryEnterAllMandatory or treat the visible and mandatory bits as alternatives. It would also fix only "X" and leave "32" as contradictory as before. Leaving ComposedValue as the faithful reading of what is stored, and adding a second, settled reading on top, avoids both problems.

That settled reading is DeliveryEnterFields. It takes ComposedValue, keeps only the six named bits, and fills in the visible bit for each mandatory one. Each mandatory bit is its visible partner moved up by three places, so moving the mandatory part down by three gives exactly the missing visible bits. I give that distance a private constant next to the masks, since it is a property of the layout and should sit where the layout is defined.

With "X" the new reading starts from 56, moves it down to 7, and ends at 63: everything is asked for and everything is required. With "32" it goes from 32 to 36, which is the value the existing documentation already describes as vehicle id both visible and mandatory. With "36" nothing changes, and "1" stays 1, so an optional driver name remains optional. The implication runs one way only; a visible bit never makes a field mandatory.

On top of that I add a pair of properties per field, AskVehicleId and RequireVehicleId and their counterparts for driver id and driver name. I considered a single method taking a bit constant, but that keeps the burden of choosing the right constant on the caller, which is the awkwardness I am trying to remove. AskAnyDeliveryField answers the earlier question a screen has, namely whether the input step is needed at all.

The other half of the job is checking what was typed. GetMissingDeliveryFields takes the three entries and returns the mandatory bits of those that are required but blank, so zero means the input is sufficient. Returning bits instead of a yes or no lets a screen point at the right box. I treat whitespace as blank, because a vehicle id made of spaces satisfies nobody who made the field mandatory. With "36", a blank vehicle id gives 32, and blank driver entries give nothing because they are not required.

Bits beyond the six named ones need a decision. A stored "200" is 128 + 64 + 8, and only the 8 has a meaning here. Masking before the shift matters: without it, 64 and 128 would survive in the result, and AskAnyDeliveryField could turn true for a setting that names no field. After masking, "200" yields 9, the driver name visible and mandatory. ComposedValue itself still reports 200.

For parameter names that carry no bitmask, ComposedValue gives 0, so the new reading is 0, every question answers no, and nothing is ever missing. An empty value on the two vehicle id parameters means the same. I don't add a second check of the name, since that would duplicate a decision already made in ComposedValue. Text that ComposedValue cannot turn into a byte keeps failing in the same way through the new members; softening that is a separate question about bad configuration.

The new members are virtual, like the reading members around them, and they go through ComposedValue instead of the record. A subclass that supplies its own ComposedValue therefore gets matching answers without further work. They are computed on each read, so a changed name or value shows up at once.

User already passes IntegerValue on to its callers, so it will probably want to pass these answers on as well when a screen starts using them. That can follow separately; nothing existing has to move for this to compile, since no name, constant or result that others rely on changes. What does need care is the documentation: the notes on the bits and on the "X" branch should point to the settled reading, so that the next person doesn't test the visible bit of the raw one.

Tests should pin the table down on DeliverEnterVehicleId: "X" gives ComposedValue 56 and DeliveryEnterFields 63, "32" gives 32 and 36, "1" asks for the driver name without requiring it, and "200" gives 9. DeliverStockEnterVehicleId deserves the "X" case too, and some unrelated name with "X" should ask for nothing. For the input check, "X" with a vehicle id, a driver id of spaces and a null driver name should return 24, and three filled entries should return 0.

@@ -5,7 +5,9 @@
  * ComposedValue and IntegerValue each switch on the stored name against the name constants and
  * then read the value as a flag, a bitmask byte or an integer. Because every reading goes through
  * that switch, the name has to be set before these results mean anything. GetIdentifier builds the
- * object's persistence key from the same record.
+ * object's persistence key from the same record. DeliveryEnterFields, the Ask and Require
+ * properties and GetMissingDeliveryFields build on ComposedValue and answer, per field, what a
+ * delivery has to ask for. They treat every mandatory field as visible too.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Wraps one client parameter record, keyed by company code and parameter name. The raw string
-    /// value is read per name through Active, ComposedValue and IntegerValue.
+    /// value is read per name through Active, ComposedValue and IntegerValue. The vehicle and driver
+    /// entry settings can also be read field by field, for example through AskVehicleId and
+    /// RequireVehicleId.
     /// </summary>
     public class Parameter : APersistentObject
     {
@@ -84,7 +88,7 @@
         public const String DeliveryECSalesOffice = "DELIVERY_EC_SALES_OFFICE";
         /// <summary>
         /// ComposedValue decodes a bitmask only for this name and the next one. Every other name
-        /// gives 0 there.
+        /// gives 0 there, and so asks for no field in AskVehicleId, AskDriverId and AskDriverName.
         /// </summary>
         public const String DeliverEnterVehicleId = "DELIVER_ENTER_VEHICLE_ID";
         public const String DeliverStockEnterVehicleId = "DELIVER_STOCK_ENTER_VEHICLE_ID";
@@ -231,7 +235,9 @@
         public const byte DeliveryEnterNone = 0;
         /// <summary>
         /// Visible and mandatory bits combine with OR. For example, 4 | 32 = 36 means the vehicle
-        /// id is both visible and mandatory, while 1 alone shows the driver name as optional.
+        /// id is both visible and mandatory, while 1 alone shows the driver name as optional. A
+        /// stored value may hold a mandatory bit without its visible bit; DeliveryEnterFields
+        /// completes it, ComposedValue does not.
         /// </summary>
         public const byte DeliveryEnterVehicleIdVisible = 4;
         public const byte DeliveryEnterDriverIdVisible = 2;
@@ -249,6 +255,11 @@
         /// above 63 carries bits that no constant here names.
         /// </summary>
         public const byte DeliveryEnterAllMandatory = DeliveryEnterVehicleIdMandatory | DeliveryEnterDriverIdMandatory | DeliveryEnterDriverNameMandatory;
+
+        /// <summary>
+        /// Distance between a visible bit and its mandatory bit: 4 and 32, 2 and 16, 1 and 8.
+        /// </summary>
+        private const int DeliveryEnterMandatoryShift = 3;
 
         /// <summary>
         /// Kept as a four-character string, so the leading zeros are part of the value, and it is
@@ -398,7 +409,7 @@
                 {
                     // For these names the value is "X", empty, or the decimal form of the bitmask.
                     // For example, "36" gives 36, which is vehicle id visible (4) plus vehicle id
-                    // mandatory (32).
+                    // mandatory (32). The bits are returned as stored, so "32" gives 32.
                     case DeliverEnterVehicleId:
                     case DeliverStockEnterVehicleId:
                         // The call is made on the literal "X", so a null value does not throw
@@ -406,7 +417,8 @@
                         if ("X".Equals(param.PARAMETERVALUE))
                         {
                             // "X" sets the three mandatory bits (8 + 16 + 32 = 56) but none of the
-                            // visible bits.
+                            // visible bits. To decide what to show, read DeliveryEnterFields or
+                            // the Ask properties, which count these fields as visible.
                             return
                                 DeliveryEnterVehicleIdMandatory + DeliveryEnterDriverIdMandatory + DeliveryEnterDriverNameMandatory;
                         }
@@ -433,6 +445,112 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ComposedValue in a form that is safe to act on: each mandatory field is visible too, and
+        /// bits that no constant names are dropped. "X" gives 63 here and "32" gives 36. A value
+        /// that makes ComposedValue throw makes this property throw as well.
+        /// </summary>
+        public virtual Byte DeliveryEnterFields
+        {
+            get
+            {
+                // Unnamed bits go first. Otherwise 64 and 128 would stay in the result and look
+                // like a field to ask for.
+                int stored = this.ComposedValue & (DeliveryEnterAllVisible | DeliveryEnterAllMandatory);
+                int mandatory = stored & DeliveryEnterAllMandatory;
+                return (Byte)(stored | (mandatory >> DeliveryEnterMandatoryShift));
+            }
+        }
+
+        /// <summary>
+        /// False when the delivery needs no vehicle or driver input at all.
+        /// </summary>
+        public virtual Boolean AskAnyDeliveryField
+        {
+            get
+            {
+                return this.DeliveryEnterFields != DeliveryEnterNone;
+            }
+        }
+
+        /// <summary>
+        /// The Ask properties tell whether a field is shown, be it optional or mandatory.
+        /// </summary>
+        public virtual Boolean AskVehicleId
+        {
+            get
+            {
+                return (this.DeliveryEnterFields & DeliveryEnterVehicleIdVisible) != 0;
+            }
+        }
+
+        public virtual Boolean AskDriverId
+        {
+            get
+            {
+                return (this.DeliveryEnterFields & DeliveryEnterDriverIdVisible) != 0;
+            }
+        }
+
+        public virtual Boolean AskDriverName
+        {
+            get
+            {
+                return (this.DeliveryEnterFields & DeliveryEnterDriverNameVisible) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The Require properties tell whether a field must be filled. A required field is always
+        /// asked for as well.
+        /// </summary>
+        public virtual Boolean RequireVehicleId
+        {
+            get
+            {
+                return (this.DeliveryEnterFields & DeliveryEnterVehicleIdMandatory) != 0;
+            }
+        }
+
+        public virtual Boolean RequireDriverId
+        {
+            get
+            {
+                return (this.DeliveryEnterFields & DeliveryEnterDriverIdMandatory) != 0;
+            }
+        }
+
+        public virtual Boolean RequireDriverName
+        {
+            get
+            {
+                return (this.DeliveryEnterFields & DeliveryEnterDriverNameMandatory) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mandatory bits of the required fields that are still blank, or
+        /// DeliveryEnterNone when the input is sufficient. Only spaces count as blank.
+        /// </summary>
+        public virtual Byte GetMissingDeliveryFields(String vehicleId, String driverId, String driverName)
+        {
+            int missing = DeliveryEnterNone;
+            if (this.RequireVehicleId && String.IsNullOrWhiteSpace(vehicleId))
+            {
+                missing |= DeliveryEnterVehicleIdMandatory;
+            }
+            if (this.RequireDriverId && String.IsNullOrWhiteSpace(driverId))
+            {
+                missing |= DeliveryEnterDriverIdMandatory;
+            }
+            if (this.RequireDriverName && String.IsNullOrWhiteSpace(driverName))
+            {
+                missing |= DeliveryEnterDriverNameMandatory;
+            }
+            return (Byte)missing;
+        }
+
         /// <summary>
         /// Only FillingMaxAllowed is read as a number; every other name gives 0.
         /// </summary>
